When a test ends, its game folder in the temp directory is not always removed. Sound files copied from the repository may be read-only, or may still be held open for a moment, and then the recursive delete fails. The test is then reported as a cleanup failure and the folder stays in the temp directory. Each test also leaves the process in the temp directory instead of the working folder the runner started in. Cleanup should remove the folder in these cases too, and should put the runner's own working folder back.

Each test gets a fresh folder under the temp path, named "stanced-" plus a GUID, with a Scripts subfolder. The constructor makes it the process's current directory, so the script finds its ini and sounds through relative paths. Dispose sets the current directory to the temp path, which Windows needs before the folder can be deleted, and then calls Directory.Delete with recursion on. Any problem there is thrown straight out of Dispose.

There are two weak points. First, CopySounds copies everything in src/Audio2Way with File.Copy, and File.Copy keeps the source file's attributes. If the repository files are read-only, as some checkouts and tools leave them, the copies are read-only too. A recursive Directory.Delete on Windows can then throw UnauthorizedAccessException on those files. Second, the host stand-in probably opens the sounds when the script plays them. If a handle is still open when Dispose runs, the delete can fail with an IOException even though it would succeed a moment later.

Either failure escapes Dispose. xunit then marks a test that passed as failed during cleanup, and the folder and its copied sounds stay in the temp directory. A run of the sound tests on such a checkout leaves one folder behind per test that calls CopySounds.

The working folder has a separate, smaller issue. Dispose sets the current directory to Path.GetTempPath(), not to the directory the runner had before the first test. The next test's constructor moves it again anyway. But after the last test, anything in the runner or another test class that resolves relative paths starts from the temp directory. The fix is to capture Environment.CurrentDirectory before the constructor changes it and give that back in Dispose. A field initializer does this cleanly, because initializers run before the constructor body. Restoring it also moves the process out of the folder, which the delete still needs, so the ordering in Dispose stays as it is.

For the deletion I move the work into a private helper that Dispose calls. I could make the copies writable in CopySounds instead. But that would only cover the sound files, and a script run could still leave other read-only or briefly locked files in the folder. Clearing attributes right before the delete covers every file however it got there. So the helper does this: if the folder is gone, it returns. Otherwise it sets FileAttributes.Normal on every file found with SearchOption.AllDirectories, then deletes the folder recursively. An IOException or UnauthorizedAccessException gets a short Thread.Sleep of 50 ms and another try, up to five attempts. The exception filter lets the fifth failure propagate unchanged. A folder that truly cannot be removed still surfaces as an error instead of being silently left behind. Thread is already imported for ScrapeCheck, so no new using is needed.

Some edge cases. The existence check makes the helper safe if the folder is already gone, for example if a test deleted it. Clearing attributes happens inside the retry loop, because a file that was locked on the first pass may only become reachable later. Other exception types are not filtered, so a real programming error is never retried. The whole wait is bounded at about 200 ms of sleeping, which is small next to the 80 ms pauses the tests already take in ScrapeCheck.

Here is an example under the present code. A test calls CopySounds, and one copied sound is read-only. Dispose calls Directory.Delete and gets an UnauthorizedAccessException. The test is reported as failed and the folder stays. Under the new code the helper first sets that file to Normal, the delete succeeds on the first attempt, and the test passes. In a second example the host still holds a sound open for a few milliseconds. The first attempt throws an IOException, the helper sleeps 50 ms, and the second attempt removes the folder.

Nothing that callers rely on changes. Start, Enter, Press, ScrapeCheck, CopySounds, Car, LastForces and Hud keep their signatures and behaviour. The tests that subclass GameFolder still see the same game folder as their working folder during the test. The class summary says only that each test gets a new world and folder. I extend it to say that the folder is removed and the runner's working folder is given back at the end, so it matches the cleanup.

The most useful check runs CopySounds, marks one copied file read-only, and calls Dispose. Afterwards the folder should no longer exist and the current directory should equal the one before the test started. Because this class is the test fixture, the ordinary sound tests exercise it on every run.

@@ -14,10 +14,14 @@
 {
     /// <summary>
     /// A new world in the host stand-in and a new game folder, the working folder, for each test.
+    /// When the test ends the folder is removed and the runner's own working folder is given back.
     /// </summary>
     public abstract class GameFolder : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "stanced-" + Guid.NewGuid().ToString("N"));
+
+        // The working folder the test runner had before the test moved into the game folder.
+        private readonly string previous = Environment.CurrentDirectory;
 
         protected GameFolder()
         {
@@ -28,8 +32,8 @@
 
         public void Dispose()
         {
-            Environment.CurrentDirectory = Path.GetTempPath();
-            Directory.Delete(folder, true);
+            Environment.CurrentDirectory = previous;
+            DeleteFolder();
         }
 
         protected static string Hud => string.Join(" | ", Host.DrawnText.Select(drawn => drawn.Text));
@@ -74,5 +78,25 @@
             Directory.CreateDirectory(Path.Combine(folder, "Audio2Way"));
             foreach (string file in Directory.GetFiles(sounds)) File.Copy(file, Path.Combine(folder, "Audio2Way", Path.GetFileName(file)));
         }
+
+        // Removes the game folder. Copied files may be read-only and a sound may still be held open
+        // for a moment, so attributes are cleared and a failed delete is tried again a few times.
+        private void DeleteFolder()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(folder)) return;
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)) File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 5)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
     }
 }
